Looking up redirect data by reward type repeats the same check-and-fetch block once for each of the four supported types, differing only in which dictionary it touches. Meanwhile the class declares RedirectDataDict, keyed by reward type, which is still null after construction. Supporting another type means copying the block again, and a slip in one copy would affect only that type. Please simplify the lookup so its logic exists once and the declared field has a real role. Callers must see no difference: same public members, same results for known and unknown types and ids.

getRedirectDataBy starts with data set to null and then switches on the reward type. Each of the four cases, PetFragment, GodFragment, Item and Glyph, does exactly the same thing: it asks one dictionary whether it contains the key, and if so reads the entry into data. The default case does nothing. The only information in those cases is which dictionary belongs to which type; everything else is one piece of logic written four times.

The class already has a shape for that information. RedirectDataDict is declared as a dictionary from RewardType to a dictionary of RedirectData, which is precisely the pairing the switch spells out. But its declaration has no initializer and the constructor body is empty, so the field is null once an object has been built. A reader who finds it would reasonably expect it to drive the lookup, and a subclass that trusted it would hit a null reference.

I want the constructor to fill that field with the four pairs and the lookup to consult it. The type picks a dictionary, the dictionary picks an entry, and data stays null if either step finds nothing. The alternative would be a small helper holding a switch that returns the right dictionary. That would also remove the repeated blocks, but it would leave the declared field empty and add a second expression of the same idea next to it. Using what the class already declares is the smaller step, and a further type then needs one more pair here instead of another copied block.

The table has to be filled in the constructor body and not in the field's own initializer, because a C# instance field initializer cannot refer to other instance fields. By the time the constructor body runs, the public dictionaries have been created by their initializers, so the table receives live objects. It stores references and not copies, so an entry placed later in Item through the public field is found through the table as well. That matters because the dictionaries are filled only after the object exists. The four types cannot collide as table keys either, since they already stand as separate case labels in one switch.

Take type Item with id "12", where Item holds an entry for "12". Today the Item case finds the key and data becomes that entry. With the table, RewardType.Item leads to the same Item object, and the second lookup puts the same entry into data. Now take GodFragment with id "99" and no such entry. Today ContainsKey is false and data remains null; afterwards TryGetValue returns false and sets data to null. Both then reach the same null check that follows.

Two less ordinary inputs deserve care. A type outside the four goes to the default case today, and no dictionary is touched; with the table, the outer lookup fails and the inner one never runs, so even a null key passes through quietly as before. For one of the four types, a null key makes ContainsKey throw an ArgumentNullException, and TryGetValue throws the same exception. I am leaving that alone, because a guard would change what callers get.

The one new obligation is that the table and the public fields must keep pointing at the same objects. The fields are public and not readonly, so code that assigned a whole new dictionary to PetFragment, for instance, would leave the table holding the old one. It still has to be checked that nothing does this; adding, replacing or removing entries is harmless. I prefer to state the rule in a comment on the field, since making the fields readonly could break code that compiles now. Older runtimes may box an enum key during hashing, but one extra lookup per call is probably negligible.

Companion gifts and item icons ask for Item, the god and pet detail pages for their fragments, and the backpack for Glyph, while the exchange list passes a type known only at run time. A test should therefore put one distinct entry in each public dictionary, look each up by its type, and check that the very same object returns. It should also cover a known type with an unknown id, and an unsupported type using an id that exists elsewhere.

@@ -21,6 +21,10 @@
     }
     public JSONNode _tempData = null;
     private static RedirectSetting _instance;
+    /// <summary>
+    /// The dictionary that getRedirectDataBy searches for each reward type. The values are the same
+    /// objects as the public fields below, so those fields must not be pointed at new dictionaries.
+    /// </summary>
     protected Dictionary<RewardType, Dictionary<string, RedirectData>> RedirectDataDict;
 
     public Dictionary<string, RedirectData> PetFragment = new Dictionary<string, RedirectData>();
@@ -35,7 +39,16 @@
     public Dictionary<string, BattleReward> Battle = new Dictionary<string, BattleReward>();
     public Dictionary<string, BattleReward> BattleMission = new Dictionary<string, BattleReward>();
 
-    public RedirectSetting() { }
+    public RedirectSetting()
+    {
+        RedirectDataDict = new Dictionary<RewardType, Dictionary<string, RedirectData>>()
+        {
+            { RewardType.PetFragment, PetFragment },
+            { RewardType.GodFragment, GodFragment },
+            { RewardType.Item, Item },
+            { RewardType.Glyph, glyph }
+        };
+    }
 
     public static RedirectSetting Instance
     {
@@ -86,34 +99,11 @@
     public RedirectData getRedirectDataBy(RewardType type, string key)
     {
         RedirectData data = null;
-        switch (type)
-        {
-            case RewardType.PetFragment:
-                if (PetFragment.ContainsKey(key))
-                {
-                    data = PetFragment[key];
-                }
-                break;
-            case RewardType.GodFragment:
-                if (GodFragment.ContainsKey(key))
-                {
-                    data = GodFragment[key];
-                }
-                break;
-            case RewardType.Item:
-                if (Item.ContainsKey(key))
-                {
-                    data = Item[key];
-                }
-                break;
-            case RewardType.Glyph:
-                if (glyph.ContainsKey(key))
-                {
-                    data = glyph[key];
-                }
-                break;
-            default:
-                break;
+        Dictionary<string, RedirectData> dict;
+        if (RedirectDataDict.TryGetValue(type, out dict))
+        {
+            // An unknown id leaves data null.
+            dict.TryGetValue(key, out data);
         }
         
         if (data == null)
